The PvE stage screen can show text that does not belong to what it is displaying. When there is no stage to show, the chapter name, difficulty, star total, stage name and stage list keep whatever they held before, either from the last opening or from the layout. A locked stage's row likewise leaves its challenge count at whatever the row layout contains. Players may read these leftovers as real progress. With no stage to show, the screen should come up with those fields and the list empty, and a locked row should show no challenge count.

OnShow looks up the stage to display, first by pve.targetStageID and then through GetCurrStage for the normal difficulty. If both give nothing, it returns at once. Everything that writes to the screen comes after that return: the four header labels and the RemoveAllChildren call on cav_guanka. So in that one case the screen opens with its old contents untouched. On a form that has been shown before, those are the previous chapter's texts and rows; on a fresh one, they are whatever the layout file carries, which is probably sample text.

The locked row has the same fault on a smaller scale. Both lbl_xingji and lbl_cishu are fetched from a newly created row, but when IsStageOpen is false only the stars label is written, with the state_478 message. The times label keeps the text it was created with. A label that the code fetches and then leaves alone in one branch is at the mercy of whoever last saved the row layout, and a count beside a locked stage suggests challenges the player cannot use.

Take a form that last showed a chapter with the star label at "12/30" and ten rows, and open it when no stage is found. Under the present lines it still reads "12/30" over those ten rows, although OnShow has decided there is nothing to show. Under the new lines the four labels are empty strings and the list has no children. For a locked row whose layout text happens to be "(3/3)", the present code shows the locked message next to "(3/3)"; afterwards it shows the locked message and an empty count.

I want the clearing to happen before the lookup, not inside the null branch. Emptying the labels and the list right after base.OnShow() means every path starts from the same blank state, and the early return is then correct as it stands. Clearing only in the branch would also work, but it would leave two separate places emptying the list, and a later early exit could bring the fault back. Closing the form instead when no stage exists is another possibility, but it changes navigation, and StatePvE creates this form and may rely on it staying up, so I leave that alone.

Clearing and filling now both need the same four labels and the canvas. Repeating the GetUI lookups with their casts and control names in two methods would invite them to drift apart, so I take the references once in the constructor, straight after LoadFromFile, and keep them in readonly fields. The constructor stays public and takes no arguments, so StatePvE still builds the form with new PvEUI(), and the field in HeroSoulAcquire is unaffected. One small consequence is that a control of the wrong type in the layout would now fail when the form is built instead of when it is shown.

When a stage is found, the header gets the same values from the same expressions, and the rows are still added to an emptied canvas. The only shift is that the old header texts and rows go before the stage and chapter queries run, not after. If one of those queries threw, the player would be left with a blank screen instead of the previous chapter, which I consider the more honest result. For the locked row I write an empty string and do not hide the label, since setting Text is how this screen already drives its labels.

A test should pin three things. Showing the form with a valid stage and then again with none must leave all four labels empty and no children in cav_guanka. Showing it twice with the same stage must give the same header and the same number of rows, not doubled ones. A locked stage must carry the state_478 message with an empty lbl_cishu, even when the row layout has text in that label.

@@ -13,32 +13,56 @@
     public const string LayoutFile = "/ui_edit/xml/xSanguo/pve/ui_pve.gui.xml";
     public const string RowFile = "/ui_edit/xml/xSanguo/pve/ui_pve_guanka.gui.xml";
 
+    private readonly UELabel lblChapter;
+    private readonly UELabel lblDifficulty;
+    private readonly UELabel lblStars;
+    private readonly UELabel lblStage;
+    private readonly UECanvas list;
+
     public PvEUI()
     {
         IsFullScreen = true;
         LoadFromFile(LayoutFile);
+        lblChapter = (UELabel)root.GetUI("lbl_zhangjie");
+        lblDifficulty = (UELabel)root.GetUI("lbl_nandu");
+        lblStars = (UELabel)root.GetUI("lbl_xingshu");
+        lblStage = (UELabel)root.GetUI("lbl_guanka");
+        list = (UECanvas)root.GetUI("cav_guanka");
         ((UETextButton)root.GetUI("btn_guanbi")).OnTouchClick = (DisplayNode sender) => Close();
+    }
+
+    /// <summary>
+    /// Empties the header and the stage list, so that nothing of the layout's own text or of the
+    /// chapter shown last is left on the screen.
+    /// </summary>
+    private void ClearChapter()
+    {
+        lblChapter.Text = "";
+        lblDifficulty.Text = "";
+        lblStars.Text = "";
+        lblStage.Text = "";
+        list.RemoveAllChildren(true);
     }
 
     protected override void OnShow()
     {
         base.OnShow();
+        ClearChapter();
         PvEData pve = GameDataManager.Instance.pveData;
         List<PvEStageConfig> picked = StaticDatabase.Instance.queryData<PvEStageConfig>("SELECT * FROM pve_stage_config WHERE ID = @p0", pve.targetStageID);
         PvEStageConfig stage = picked.Count > 0 ? picked[0] : pve.GetCurrStage(Constants.PvEDifficultyType.DIFF_NORMAL);
         if (stage == null)
         {
+            // No stage to show: the screen stays empty.
             return;
         }
         PvEChapterConfig chapter = PveConfigManager.Instance.GetPvEChapter(stage.ChapterID);
         List<PvEStageConfig> stages = StaticDatabase.Instance.queryData<PvEStageConfig>("SELECT * FROM pve_stage_config WHERE ChapterID = @p0 ORDER BY ID", chapter.ID);
-        ((UELabel)root.GetUI("lbl_zhangjie")).Text = chapter.SceneName;
-        ((UELabel)root.GetUI("lbl_nandu")).Text = HeroSoulAcquire.getDiffStr(stage.DiffType);
-        ((UELabel)root.GetUI("lbl_xingshu")).Text = pve.GetTotalStar(stage.DiffType, chapter.ID) + "/" + stages.Count * PvEData.MaxStar;
-        ((UELabel)root.GetUI("lbl_guanka")).Text = stage.Name;
+        lblChapter.Text = chapter.SceneName;
+        lblDifficulty.Text = HeroSoulAcquire.getDiffStr(stage.DiffType);
+        lblStars.Text = pve.GetTotalStar(stage.DiffType, chapter.ID) + "/" + stages.Count * PvEData.MaxStar;
+        lblStage.Text = stage.Name;
 
-        UECanvas list = (UECanvas)root.GetUI("cav_guanka");
-        list.RemoveAllChildren(true);
         foreach (PvEStageConfig cfg in stages)
         {
             PvEStageData data = new PvEStageData { config = cfg, star = pve.GetStar(cfg.DiffType, cfg.ID), detail = pve.GetStageView(cfg.DiffType, cfg.ID) };
@@ -50,6 +74,8 @@
             if (!pve.IsStageOpen(cfg.DiffType, cfg.ID))
             {
                 stars.Text = LangManager.GetMsg(LangMsgType.common, "state_478");
+                // A locked stage has no challenges to count; drop the row layout's own text.
+                times.Text = "";
             }
             else
             {
